The type detection helper handles mimetype strings in several slightly different ways. The lookup normalises them (drops parameters, lower-cases, requires a slash), but the check for a generic content result compares the raw string, so a result such as "text/plain; charset=us-ascii" is not treated as generic and overrides a known extension. A content result without a slash makes detection return nothing instead of application/octet-stream. The alias spellings sit apart from the catalog setup. Every path should treat mimetype strings the same way, so detection always yields a type and prefers the extension over generic content.

The helper turns mimetype strings into FileType instances in three places, and only one of them cleans the string first. Find splits off everything after a semicolon, trims, lower-cases and refuses anything without a slash before it looks up or creates the catalog entry. Detect, though, tests the raw string from FileCommand.Detect against GenericTypes and only afterwards passes it to Find. Extension compares the raw FileType.Mimetype with the provider's mappings. The catalog keys in CreateKnownTypes are stored exactly as the catalog spells them, and the alternative spellings are four loose assignments after the loop.

The order inside Detect causes two real problems. First, GenericTypes is compared case-insensitively but with the whole string, parameters included. If the content result carries a charset, it does not count as generic. For a file stored as "report.csv" with a content result of "text/plain; charset=us-ascii", the present condition finds the string missing from GenericTypes and returns Find of it, which is Text.Plain. The extension's "text/csv" is thrown away, although the comment on GenericTypes says such results are exactly the ones that say nothing more than "some text".

Second, the present code checks byContent only for null before it decides that the content wins. If the command ever yields a string without a slash, the condition holds because that string is not in GenericTypes, and Find then returns null. Detect hands that null back, even though its summary promises application/octet-stream when nothing is known. Callers feed the result straight into thumbnail creation and into media records, so a null there is probably not expected anywhere.

The fix is to have one normalisation step and route every string through it. I pull the cleaning out of Find into a private Normalize that returns the bare lower-case "type/subtype" or null. Find becomes a lookup on that key. Detect then calls Find on the content result right away, so byContent is already a FileType or null. The generic test moves into a small IsGeneric that looks at the normalised Mimetype. The decision reads as it is meant: content wins when there is no extension type, or when the content type is not generic. Otherwise the extension type wins, and application/octet-stream is the fallback.

With that order, the csv example gives Text.Plain as byContent. It is generic and byExtension is the "text/csv" type, so Detect returns the csv type. For a file named "photo.jpg" whose content result has no slash, byContent becomes null and Detect returns byExtension, which is Image.Jpeg because Find("image/jpeg") hits the catalog. When there is no extension type either, it returns Application.OctetStream instead of null. A plain "image/png" content result behaves as before: it is not generic, so it wins over any extension.

I thought about a smaller fix: strip parameters inline in Detect before the GenericTypes check. That would add a second copy of the same split-trim-lowercase logic, and it would still leave the null case for strings without a slash. Normalising once through Find gives both fixes and leaves one definition of what a mimetype key is.

Extension gets the same treatment. It normalises fileType?.Mimetype, returns null when there is no key, and compares the mappings with that key. It keeps the case-insensitive comparison and the subtype preference: ".png" for image/png, otherwise the shortest extension. For catalog types, whose Mimetype is already a bare type, the result does not change. The existing expectation that Image.Png gives ".png" still holds. A FileType whose Mimetype is null now gets null back. Before, such a type would have reached the subtype split only if some mapping matched it, which none does.

The aliases move into a static dictionary, and CreateKnownTypes loops over the catalog and the aliases in the same way, with every key passed through Normalize. Catalog keys and alias keys are therefore spelled the way Find looks them up. Static field initialisers run in textual order, so the alias table has to be declared above KnownTypes. A comment there says so, because moving it below would leave CreateKnownTypes iterating a null field during type initialisation.

The edge cases I keep in mind: an empty or whitespace content result is still treated as no result. "inode/x-empty" still counts as generic, because GenericTypes keeps its entries and its comparer. Find still returns the catalog instance for "image/jpg", "image/pjpeg", "image/vnd.microsoft.icon" and "image/x-ms-bmp". Find of a stored mimetype from the media records behaves exactly as before, since the cleaning steps are the same ones in the same order. FromFileName already went through Find and is unchanged.

For callers, the visible differences are the two Detect cases. A generic content result with parameters no longer overrides a known extension, and a malformed content result falls back to the extension or to application/octet-stream instead of null. The test that renames a file and passes "photo.jpg" when the command is unavailable is unaffected. In that case byContent is null both before and after.

A test should check three things. A stub FileCommand returning "text/plain; charset=us-ascii" together with the file name "report.csv" should give the "text/csv" type. A stub returning a string without a slash together with "photo.jpg" should give Image.Jpeg. The same stub with no file name should give Application.OctetStream. A further case can check that Find("IMAGE/JPG; q=1") returns the same instance as Image.Jpeg.

@@ -11,9 +11,19 @@
     public class MimetypeDetectionHelper
     {
         private static readonly FileExtensionContentTypeProvider ExtensionProvider = new();
+        // Other spellings of the catalog's types. Declared before KnownTypes, which reads it.
+        private static readonly Dictionary<string, FileType> Aliases = new()
+        {
+            ["image/jpg"] = Image.Jpeg,
+            ["image/pjpeg"] = Image.Jpeg,
+            ["image/vnd.microsoft.icon"] = Image.Icon,
+            ["image/x-ms-bmp"] = Image.Bmp
+        };
+
         private static readonly ConcurrentDictionary<string, FileType> KnownTypes = CreateKnownTypes();
 
-        // Content results that say nothing more than "some text" or "some bytes".
+        // Content results that say nothing more than "some text" or "some bytes", compared
+        // against the normalized type so parameters such as a charset do not hide them.
         private static readonly HashSet<string> GenericTypes = new(StringComparer.OrdinalIgnoreCase)
         {
             "application/octet-stream", "text/plain", "inode/x-empty", "application/x-empty"
@@ -35,15 +45,21 @@
         /// </summary>
         public virtual FileType Detect(FileInfo file, string originalFileName = null)
         {
-            var byContent = FileCommand?.Detect(file);
+            var byContent = Find(FileCommand?.Detect(file));
             var byExtension = FromFileName(originalFileName ?? file?.Name);
 
-            if (byContent != null && (!GenericTypes.Contains(byContent) || byExtension == null))
+            // A generic content result only wins when the extension tells nothing either.
+            if (byContent != null && (byExtension == null || !IsGeneric(byContent)))
             {
-                return Find(byContent);
+                return byContent;
             }
 
             return byExtension ?? Application.OctetStream;
+        }
+
+        private static bool IsGeneric(FileType fileType)
+        {
+            return GenericTypes.Contains(fileType.Mimetype);
         }
 
         /// <summary>
@@ -60,32 +76,38 @@
         /// </summary>
         public virtual string Extension(FileType fileType)
         {
-            if (fileType == null) return null;
+            var key = Normalize(fileType?.Mimetype);
+            if (key == null) return null;
 
             var extensions = ExtensionProvider.Mappings
-                .Where(m => string.Equals(m.Value, fileType.Mimetype, StringComparison.OrdinalIgnoreCase))
+                .Where(m => string.Equals(m.Value, key, StringComparison.OrdinalIgnoreCase))
                 .Select(m => m.Key)
                 .ToList();
             if (extensions.Count == 0) return null;
 
             // The extension spelled like the subtype (".png" for image/png) is preferred.
-            var subtype = "." + fileType.Mimetype.Split('/').Last();
+            var subtype = "." + key.Split('/').Last();
             return extensions.FirstOrDefault(e => string.Equals(e, subtype, StringComparison.OrdinalIgnoreCase)) ?? extensions.OrderBy(e => e.Length).First();
         }
 
         /// <summary>
         /// The FileType for a mimetype string ("image/png"); the catalog's instance when it has
-        /// one, so tag handlers are kept. Null for an empty string.
+        /// one, so tag handlers are kept. Null for an empty string or one without a subtype.
         /// </summary>
         public static FileType Find(string mimetype)
         {
+            var key = Normalize(mimetype);
+            return key == null ? null : KnownTypes.GetOrAdd(key, k => new FileType(k));
+        }
+
+        // The bare, lower-case "type/subtype" of a mimetype string; parameters such as
+        // "; charset=utf-8" are not part of the type. Null when there is no such part.
+        private static string Normalize(string mimetype)
+        {
             if (string.IsNullOrWhiteSpace(mimetype)) return null;
 
-            // Parameters such as "; charset=utf-8" are not part of the type.
             var key = mimetype.Split(';')[0].Trim().ToLowerInvariant();
-            if (!key.Contains('/')) return null;
-
-            return KnownTypes.GetOrAdd(key, k => new FileType(k));
+            return key.Contains('/') ? key : null;
         }
 
         private static ConcurrentDictionary<string, FileType> CreateKnownTypes()
@@ -93,13 +115,12 @@
             var known = new ConcurrentDictionary<string, FileType>();
             foreach (var type in Image.List.Append(Text.Xml).Append(Text.Plain).Append(Text.Html).Append(Application.OctetStream))
             {
-                known[type.Mimetype] = type;
+                known[Normalize(type.Mimetype)] = type;
             }
-            // Other spellings of the same types.
-            known["image/jpg"] = Image.Jpeg;
-            known["image/pjpeg"] = Image.Jpeg;
-            known["image/vnd.microsoft.icon"] = Image.Icon;
-            known["image/x-ms-bmp"] = Image.Bmp;
+            foreach (var alias in Aliases)
+            {
+                known[Normalize(alias.Key)] = alias.Value;
+            }
             return known;
         }
     }
